When a message carries several attachments and no text, the chat sidebar describes only the first one. An album of three photos shows as "Изображение", and a batch of documents shows only the first file's name. Nothing tells the user that more files arrived.

The sidebar preview should keep naming the first attachment and add how many more came with it, with correct Russian plural forms. Messages with text must keep showing their text. Messages with a single attachment, and chat rows built from server data that describe only one attachment, must look exactly as they do now.

The short `BuildSidebarPreview(MessageDto, out string glyph)` reads only `message.Attachments?.FirstOrDefault()`. It repeats that lookup for each field and passes the file name, content type and the image and audio flags on to the detailed overload. The detailed overload never learns how many attachments the message has. Its branches therefore return a single label when the body is blank: "Голосовое сообщение", "Изображение", `$"PDF: {fileName}"`, `$"Таблица: {fileName}"`, `$"Документ: {fileName}"` or the bare file name. The cause is simply that the count is dropped at the call boundary.

Take a message with three image attachments, blank text and a first file "a.jpg". Today the preview is "Изображение" with glyph E91B. With the new lines the preview becomes "Изображение и ещё 2 вложения", and the glyph is the same. Now take two PDFs with the text "Отчёт". Today the preview is "Отчёт", and it stays "Отчёт", because the doc comment promises that a non-blank body always wins over the fallback labels. I keep that promise.

The detailed overload has a second caller that builds a chat row from server fields (`chat.LastMessageText`, `chat.LastMessageAttachmentName` and so on). It calls the overload with exactly seven arguments ending in `out var mediaGlyph`. Those server fields carry one attachment name, so they cannot supply a count. I therefore keep the seven-parameter signature as it is and make it delegate with a count of 1. I add an eight-parameter overload that takes `int attachmentCount` just before the `out` parameter. An optional parameter is not possible before the `out` parameter, because it would have to follow the required `out glyph`. The arities differ, so overload resolution is unambiguous. The message-based overload passes eight arguments, the row builder passes seven, and the row builder's output stays exactly what it is today.

Inside the eight-parameter overload I add a local function `Label(string fallback)`. It returns the body when that is non-blank, and otherwise the fallback followed by a description of the remaining attachments. Every branch that used the pattern `string.IsNullOrWhiteSpace(body) ? X : body` becomes `Label(X)`. That covers the voice branch, image, PDF, spreadsheet, Word and the bare-file-name fallback. The final `"Сообщение"` return stays unchanged, since it is reached only when there is no file name for the first attachment. The local function captures `body` but not the `out` parameter, which is legal. Glyph assignments stay exactly where they are.

I chose the generic noun "вложение" rather than repeating the first attachment's kind. An album may mix a photo with a document, and "Изображение и ещё 2 изображения" would then be wrong. The count is always attachments beyond the first. That reads naturally after a label that already names the first one.

The plural helper is a new private static method, `DescribeExtraAttachments`. It computes `extra = attachmentCount - 1` and returns an empty string when `extra <= 0`. That covers a count of 0, which is a message without attachments, and a count of 1. Otherwise it applies the usual Russian rule. Numbers whose last two digits are 11 to 14 take "вложений". A last digit of 1 takes "вложение", 2 to 4 take "вложения", and everything else takes "вложений". So a count of 2 gives " и ещё 1 вложение", 3 gives " и ещё 2 вложения", 6 gives " и ещё 5 вложений", 12 gives " и ещё 11 вложений", and 22 gives " и ещё 21 вложение". The leading space lives in the helper, so the empty case concatenates to nothing.

In the short overload I take `first` once and read its fields from it, instead of calling `FirstOrDefault()` eight times. I pass `message.Attachments?.Count() ?? 0` as the count. `Count()` is the LINQ extension, so it works whatever collection type `Attachments` really is. A null collection gives 0, so the old "null name and type and false flags" behaviour holds. The method changes from an expression body to a block body because it now needs the local, and its doc comment is updated to mention the count.

Callers of the short overload are `UpdateChatPreview` and `RestoreSidebarPreviewFromCache`. Through `UpdateChatPreview`, `UpdateChatPreviewFromLatestAvailable` also depends on it. All of them gain the count without any change. A group prefix such as "Name: " still goes in front of the whole string, so the result reads "Name: Изображение и ещё 2 вложения". Row ordering, `LastMessageId` and status handling are untouched.

There is one interaction to consider. When the sidebar is refreshed from the server, `PreserveRealtimeSidebarPreviews` keeps the locally built preview and glyph only if the current row's `SidebarAttachmentGlyph` is non-blank. Every attachment branch sets a glyph, so a counted preview built locally survives that refresh as long as the last message id matches. A completely fresh load from server data probably shows the single-attachment label again, because the row fields describe one file. That matches today's behaviour and is not a regression.

Edge cases need care. A voice message is one audio attachment, so the count is 1 and "Голосовое сообщение" is unchanged. If a voice message somehow carries extras, it gets the suffix too, which is accurate. A first attachment with a blank file name skips the file branches and yields "Сообщение" with no count, exactly as before. If the attachment list contains null entries, they are counted. That is the same collection the first-attachment lookup already walks, and I do not expect the server to send nulls there.

The file header comment and the comment above the file branches both describe what a preview contains. I extend the header with one sentence about counting further attachments. I rewrap the branch comment to say that the label is followed by the count, so neither comment goes stale.

A test should pin down several things. The plural forms for extra counts of 1, 2, 5, 11, 21 and 22 should each come out as above. Counts of 0 and 1 should leave every label untouched. A non-blank body should win regardless of count. The seven-argument overload should produce byte-identical output to today for the same inputs. The glyph should be the same with and without extra attachments.

@@ -5,8 +5,10 @@
  * then schedule a history save, refresh the visible Messages through UpdateMessageBatch, and start
  * SynchronizeHistoryAsync for caches not yet loaded. Sidebar rows take their preview text, glyph,
  * last-message id and status from a message, and are reordered with unread mentions first and then
- * by recency. In direct chats, receipts update remembered statuses, visible bubbles and sidebar
- * rows. In groups, they are gathered per reader or per message and passed to
+ * by recency. A message without text and with several attachments is previewed by its first
+ * attachment followed by a count of the rest. In direct chats, receipts update remembered
+ * statuses, visible bubbles and sidebar rows. In groups, they are gathered per reader or per
+ * message and passed to
  * ApplyGroupReceiptIfComplete.
  */
 using System.IO;
@@ -343,18 +345,21 @@
     }
 
     /// <summary>
-    /// Passes the first attachment's fields to the detailed overload. A message without attachments
-    /// yields null name and type and false flags.
-    /// </summary>
-    private static string BuildSidebarPreview(MessageDto message, out string glyph) =>
-        BuildSidebarPreview(
+    /// Passes the first attachment's fields to the detailed overload, together with the number of
+    /// attachments so that an album or a batch of files is counted. A message without attachments
+    /// yields null name and type, false flags and a count of zero.
+    /// </summary>
+    private static string BuildSidebarPreview(MessageDto message, out string glyph)
+    {
+        var first = message.Attachments?.FirstOrDefault();
+        return BuildSidebarPreview(
             message.Text, message.MessageType,
-            message.Attachments?.FirstOrDefault()?.FileName,
-            message.Attachments?.FirstOrDefault()?.ContentType,
-            message.Attachments?.FirstOrDefault()?.IsImage == true
-                || IsImageAttachment(message.Attachments?.FirstOrDefault()?.FileName, message.Attachments?.FirstOrDefault()?.ContentType),
-            message.Attachments?.FirstOrDefault()?.IsAudio == true
-                || IsAudioAttachment(message.Attachments?.FirstOrDefault()?.FileName, message.Attachments?.FirstOrDefault()?.ContentType), out glyph);
+            first?.FileName,
+            first?.ContentType,
+            first?.IsImage == true || IsImageAttachment(first?.FileName, first?.ContentType),
+            first?.IsAudio == true || IsAudioAttachment(first?.FileName, first?.ContentType),
+            message.Attachments?.Count() ?? 0, out glyph);
+    }
 
     private static bool IsImageAttachment(string? fileName, string? contentType) =>
         contentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true
@@ -367,13 +372,26 @@
 
     /// <summary>
     /// Line breaks in the text become spaces, for example a body with two lines shows as one. A
-    /// non-blank body always wins over the fallback labels.
+    /// non-blank body always wins over the fallback labels. This overload describes a single
+    /// attachment, which is all a chat list row knows about.
     /// </summary>
     private static string BuildSidebarPreview(string? text, string? messageType, string? fileName,
-        string? contentType, bool isImage, bool isAudio, out string glyph)
+        string? contentType, bool isImage, bool isAudio, out string glyph) =>
+        BuildSidebarPreview(text, messageType, fileName, contentType, isImage, isAudio, 1, out glyph);
+
+    /// <summary>
+    /// When the body is blank and the message carries more than one attachment, the fallback label
+    /// names the first one and counts the rest, for example "Изображение и ещё 2 вложения".
+    /// </summary>
+    private static string BuildSidebarPreview(string? text, string? messageType, string? fileName,
+        string? contentType, bool isImage, bool isAudio, int attachmentCount, out string glyph)
     {
         glyph = "";
         string body = text?.ReplaceLineEndings(" ").Trim() ?? "";
+        // A non-blank body is shown as it is; only a fallback label gains the count of the
+        // remaining attachments.
+        string Label(string fallback) => string.IsNullOrWhiteSpace(body)
+            ? fallback + DescribeExtraAttachments(attachmentCount) : body;
         isImage |= IsImageAttachment(fileName, contentType);
         isAudio |= IsAudioAttachment(fileName, contentType);
         // Voice messages and audio attachments are checked before any file type, so an audio file
@@ -381,29 +399,48 @@
         if (string.Equals(messageType, "Voice", StringComparison.OrdinalIgnoreCase) || isAudio)
         {
             glyph = "\uE720";
-            return string.IsNullOrWhiteSpace(body) ? "Голосовое сообщение" : body;
+            return Label("Голосовое сообщение");
         }
         // The file branches are tested in order: image, PDF, spreadsheet, Word. Any other file
-        // falls back to its file name as the label.
+        // falls back to its file name as the label. Each label is followed by the count of any
+        // further attachments.
         if (!string.IsNullOrWhiteSpace(fileName))
         {
             var ct = contentType ?? "";
             if (isImage || ct.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-            { glyph = "\uE91B"; return string.IsNullOrWhiteSpace(body) ? "Изображение" : body; }
+            { glyph = "\uE91B"; return Label("Изображение"); }
             if (ct.Contains("pdf", StringComparison.OrdinalIgnoreCase))
-            { glyph = "\uE8A5"; return string.IsNullOrWhiteSpace(body) ? $"PDF: {fileName}" : body; }
+            { glyph = "\uE8A5"; return Label($"PDF: {fileName}"); }
             if (ct.Contains("spreadsheet", StringComparison.OrdinalIgnoreCase)
                 || fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
                 || fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-            { glyph = "\uEDE5"; return string.IsNullOrWhiteSpace(body) ? $"Таблица: {fileName}" : body; }
+            { glyph = "\uEDE5"; return Label($"Таблица: {fileName}"); }
             if (ct.Contains("word", StringComparison.OrdinalIgnoreCase)
                 || fileName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase)
                 || fileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
-            { glyph = "\uE8A5"; return string.IsNullOrWhiteSpace(body) ? $"Документ: {fileName}" : body; }
+            { glyph = "\uE8A5"; return Label($"Документ: {fileName}"); }
             glyph = "\uE8A5";
-            return string.IsNullOrWhiteSpace(body) ? fileName : body;
+            return Label(fileName);
         }
         return string.IsNullOrWhiteSpace(body) ? "Сообщение" : body;
+    }
+
+    /// <summary>
+    /// Describes the attachments beyond the first with the matching plural form, for example
+    /// " и ещё 1 вложение", " и ещё 2 вложения" or " и ещё 5 вложений". Returns an empty string
+    /// when there is at most one attachment.
+    /// </summary>
+    private static string DescribeExtraAttachments(int attachmentCount)
+    {
+        int extra = attachmentCount - 1;
+        if (extra <= 0) return "";
+        int lastTwo = extra % 100;
+        int last = extra % 10;
+        string noun = lastTwo is >= 11 and <= 14 ? "вложений"
+            : last == 1 ? "вложение"
+            : last is >= 2 and <= 4 ? "вложения"
+            : "вложений";
+        return $" и ещё {extra} {noun}";
     }
 
     /// <summary>
